When the app goes to the background during a shoot, the site walk recording popup sends a notification and lets its view model react, but code that opened the popup is never told. A finished, cancelled or exception event that follows looks the same as one from an ordinary ending, so the page cannot explain what happened. Callers should be able to learn that backgrounding stopped the shoot, which camera was in use and when it happened, both as it occurs and while handling the other events. Existing events, their arguments and the notification must stay as they are.

The popup already knows exactly when a shoot is cut short. In its state handler it checks that ViewModel.IsShooting is true and that the new state is AppState.Background, and only then sends the stopped notification and calls AppIsOnSleepHandler. That knowledge goes no further. Nothing is stored and nothing is raised to whoever opened the popup, so the one class that can tell an interruption from a normal ending throws the distinction away.

What callers do get is the set of four events: finished, cancelled, exception and delete-videos. None of them carries a cause. RecordingFinished hands over a SharedOscClient, the exception event hands over an Exception, and the other two carry nothing. If the sleep handler leads to any of these, the receiver probably treats it as a user decision or a camera fault. The user did get a notification, but a page that wants to explain the situation in the app has nothing to base that on.

I want two ways to reach the information, because they serve different moments. An event, RecordingInterrupted, tells a listener as it happens. A readable property, LastInterruption, answers the question from inside a handler for one of the older events. The second fits how the popup is used: CaptureSiteWalkPage creates it with the selected camera and casts the sender back to SitewalkRecordingPopup, so reading one more property there is a small step for that page.

The alternative the code suggests is to change the existing events, for instance by giving RecordingFinished a richer argument. That would break every handler written against EventHandler<SharedOscClient>, and it would need repeating for the cancelled and exception events. Putting the cause beside the events leaves those signatures alone and covers all of them at once. A plain boolean would be smaller still, but it would leave out which camera and when, and those are the details a useful message needs.

The camera matters because the popup currently passes selectedCamera straight to the view model in the base constructor call and keeps no reference of its own. The popup does have a delete-videos event, so footage can evidently be left on a device, and a caller explaining an interrupted shoot will probably want to say which device to look at. I therefore keep the reference in a private read-only field. It is assigned at the start of the constructor body, ahead of the StateChanged subscription, so the state handler can never run with it unset.

Order inside the state handler needs care. AppIsOnSleepHandler may end the recording and raise one of the older events before it returns, so LastInterruption has to be set before that call or a handler reading it would find null. The new event goes after the call instead. If a subscriber throws, the shoot has by then already been handed to the view model, which is the part that must not be skipped. The price is that an older event can arrive ahead of RecordingInterrupted, so the comment on the event says that its order relative to them is not fixed.

Take a popup opened for camera A with IsShooting true, and a move to AppState.Background at 10:15:00 UTC. Today the notification goes out, the sleep handler runs, and a caller is left with at most an unexplained older event. With the new behaviour the same two calls happen in the same order, LastInterruption holds camera A and 10:15:00 from before them, and RecordingInterrupted then delivers that same object. If IsShooting is false for the same transition, the condition fails, no event is raised and LastInterruption stays null, just as nothing happens today.

Two edge cases shape the wording of the property. If the app goes to the background a second time while IsShooting is still true, the newer interruption replaces the older one and the event fires again, in step with the notification, which also repeats in that case. And the value is not cleared when a recording ends, because I would have to guess when a new shoot begins. It describes the latest interruption during the popup's life, and the time lets a caller judge whether it belongs to the recording at hand.

I record the time in UTC, so a time zone change while the app is away does not distort it, and I put Utc in the member name so nobody displays it as local time by accident. The details live in a small read-only EventArgs class next to the popup. Disposal needs no extra work, since the popup subscribes to nothing new. The header comment does need to change, because it describes what backgrounding does and would otherwise stop short of the new event.

Tests should pin the background transition while shooting: one RecordingInterrupted with the popup as sender, the camera given to the constructor, and the same object in LastInterruption. A second test should have the sleep handler raise the finished event synchronously and check that the property is already set inside that handler. A third should cover backgrounding while not shooting, and a non-background state while shooting, with no event and a null property in both. The notification should still be sent exactly when it is now.

@@ -3,9 +3,10 @@
  * cancelled, exception and delete-videos events to callers with the popup as sender.
  * RecordingFinished carries the SharedOscClient that the view model supplies. The popup also
  * listens to the application's StateChanged event: sending the app to the background while
- * shooting raises a notification and hands control to the view model's sleep handler. Auto-lock
- * stays off from construction until DisposePage, which removes every subscription the constructor
- * made.
+ * shooting raises a notification, hands control to the view model's sleep handler and then raises
+ * RecordingInterrupted. LastInterruption keeps the camera and time of that stop, so handlers of
+ * the other events can tell it from an ordinary ending. Auto-lock stays off from construction
+ * until DisposePage, which removes every subscription the constructor made.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -36,10 +37,26 @@
         public event EventHandler<Exception> ExceptionOccurred;
         public event EventHandler DeleteCameraVideos;
 
+        /// <summary>
+        /// Raised when a move to the background interrupts an active shoot, after the view model's
+        /// sleep handler has been called. Its order relative to the finished, cancelled and
+        /// exception events is not fixed; their handlers can read LastInterruption instead.
+        /// </summary>
+        public event EventHandler<SitewalkInterruptedEventArgs> RecordingInterrupted;
+
+        /// <summary>
+        /// The latest interruption of a shoot in this popup, or null if there has been none.
+        /// It is not cleared when a recording ends.
+        /// </summary>
+        public SitewalkInterruptedEventArgs LastInterruption { get; private set; }
+
+        readonly Camera360 camera;
+
         SitewalkRecordingViewModel ViewModel => BindableViewModel as SitewalkRecordingViewModel;
 
         public SitewalkRecordingPopup(Camera360 selectedCamera) : base(new SitewalkRecordingViewModel(selectedCamera))
         {
+            camera = selectedCamera;
             ViewModel.ExceptionOccurred += ViewModel_ExceptionOccurred;
             ViewModel.RecordingFinished += ViewModel_RecordingFinished;
             ViewModel.RecordingCancelled += ViewModel_RecordingCancelled;
@@ -76,8 +93,14 @@
         {
             if (ViewModel.IsShooting && currentState == AppState.Background)
             {
+                // Set first: the sleep handler may end the recording and raise one of the other
+                // events before it returns, and their handlers should already see the cause.
+                var interruption = new SitewalkInterruptedEventArgs(camera, DateTime.UtcNow);
+                LastInterruption = interruption;
+
                 FieldPushNotifications.SendSiteWalkRecordingStoppedNotification();
                 ViewModel.AppIsOnSleepHandler();
+                RecordingInterrupted?.Invoke(this, interruption);
             }
         }
 
@@ -102,4 +125,26 @@
             base.DisposePage();
         }
     }
+
+    /// <summary>
+    /// Describes a shoot that was interrupted because the app went to the background.
+    /// </summary>
+    public class SitewalkInterruptedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The camera that was selected for the interrupted shoot.
+        /// </summary>
+        public Camera360 Camera { get; }
+
+        /// <summary>
+        /// When the app went to the background, in UTC.
+        /// </summary>
+        public DateTime InterruptedAtUtc { get; }
+
+        public SitewalkInterruptedEventArgs(Camera360 camera, DateTime interruptedAtUtc)
+        {
+            Camera = camera;
+            InterruptedAtUtc = interruptedAtUtc;
+        }
+    }
 }
